A ground close request is always dated from the local clock at the moment it is built. When a close is started or retried shortly after midnight, it goes out for the new day, and there is no way to ask for the day that was meant, so the previous day's close and its documents cannot be requested. Callers should be able to say which calendar day to close; any time of day in that value should be ignored. Callers that name no day must keep getting a request dated now, without changing their code.

The request sets CloseDate to DateTime.Now and switches on CloseDateSpecified, so the date is always sent and always comes from the clock of the machine that builds it. The comment above the initializer already admits the consequence: two calls on either side of midnight close different days. For a close this matters, because the day is the subject of the request. It says which day is being closed, and when the work happens to run is a separate fact.

Take a close meant for 1 March. Built at 23:58 on 1 March, the present code puts 1 March 23:58 in CloseDate, which is right. Built at 00:05 on 2 March, because the job ran late or the first attempt failed, it puts 2 March 00:05 there. The caller knows perfectly well that it wants 1 March, but CreateGroundCloseWithDocumentsRequest takes no arguments, so it cannot say so short of overwriting the property on the returned request. The cause is a missing input, and no cleverer reading of the clock can replace it.

One alternative is to read the clock once in the constructor, so that repeated calls on one provider agree. That would not help here. The caller I know of creates a provider and builds the request in a single expression, so a retry after midnight would get a fresh provider and again the wrong day. It would also give any provider that is kept for longer a stale date. Another alternative is a grace period, treating the first hours after midnight as the previous day, but that is a guess about working hours that would silently misdate a genuine early close.

So the day becomes an optional, nullable argument of the method that builds the request. It belongs there and not on the constructor, because the constructor holds the account and credentials, which stay the same from one close to the next, while the day varies with each request. With null as the default, the existing call without arguments still compiles and still gets DateTime.Now exactly as before, time of day included. I leave that branch alone on purpose, since nothing is wrong with it for a caller who really means now.

A named day needs a little care. A caller may well pass the timestamp of its last shipment or of the failed attempt, so I keep only the date part. I also mark the result as DateTimeKind.Unspecified, because a calendar day has no time zone and a Local or Utc marker could invite an offset or a conversion further on. CloseDate is probably serialized as a plain date, in which case this makes no difference on the wire, but it costs nothing and keeps the value honest. With the new code, passing 1 March 23:58 at 00:05 on 2 March gives 1 March 00:00, and passing nothing at that moment still gives 2 March 00:05.

I take the day as the value states it and do not convert a Utc value to local time first. A Utc midnight that stands for 1 March would otherwise turn into 28 February on a machine west of Greenwich, in a year without a leap day, which is the very kind of mistake this is meant to remove. The parameter comment says so, and a caller holding a Utc instant has to convert it before passing it.

I do not reject dates in the past or the future. How far back a day can still be closed is the carrier's rule, and a shipper in a time zone ahead of this machine may legitimately be on tomorrow's date already. The opening comment of the file and the comment on CloseDate both describe the current day as the only possibility, so both have to change along with the behaviour.

Tests should pin down that a named day with a time of day comes back as that day at midnight with an unspecified kind, that a Utc value keeps its own calendar day, and that CloseDateSpecified is true in both cases. A call without an argument should yield a CloseDate between two clock readings taken just before and after it. The code that retries a close still has to pass the intended day to benefit, which is separate work in that caller.

@@ -1,5 +1,6 @@
 /*
- * Builds a ground close request that asks for close documents for the current day. The constructor
+ * Builds a ground close request that asks for close documents for a single day: the day the caller
+ * names, or the current day when the caller names none. The constructor
  * only stores two inputs: the credential object supplies the parent key and password, and the
  * account properties supply the user key and password plus the account and meter numbers.
  * CreateGroundCloseWithDocumentsRequest reads both each time it is called and returns a new
@@ -30,11 +31,21 @@
             _fwsCredentials = fwsCredentials;
             _accountProperties = accountProperties;
         }
-        public GroundCloseWithDocumentsRequest CreateGroundCloseWithDocumentsRequest()
+
+        /// <summary>
+        /// Builds a new ground close request. A close that may run or be retried after midnight
+        /// should name its day, because without one the request is dated by the local clock.
+        /// </summary>
+        /// <param name="closeDate">
+        /// The calendar day to close, taken as the value states it: the time of day is ignored and
+        /// no time zone conversion is made. Null closes the current day.
+        /// </param>
+        public GroundCloseWithDocumentsRequest CreateGroundCloseWithDocumentsRequest(DateTime? closeDate = null)
         {
-            // CloseDate is taken from the local clock at the moment of this call, so two calls on
-            // either side of midnight close different days; the paired Specified flag is set so
-            // the date value is included in the request.
+            // CloseDate is the day named by the caller. Only when none is named does it come from
+            // the local clock at the moment of this call, and then two calls on either side of
+            // midnight close different days. The paired Specified flag is set so the date value
+            // is included in the request.
             var request = new GroundCloseWithDocumentsRequest
             {
                 WebAuthenticationDetail = new WebAuthenticationDetail
@@ -56,7 +67,7 @@
                     MeterNumber = _accountProperties.MeterNumber
                 },
                 Version = new VersionId(),
-                CloseDate = DateTime.Now,
+                CloseDate = GetCloseDate(closeDate),
                 CloseDateSpecified = true
             };
             // The document specification is built separately and attached below; its detail blocks
@@ -101,5 +112,21 @@
             request.CloseDocumentSpecification = CloseDocumentSpecification;
             return request;
         }
+
+        /// <summary>
+        /// Returns the date to put in the request: the named day without its time of day, or the
+        /// current local time when no day is named.
+        /// </summary>
+        private static DateTime GetCloseDate(DateTime? closeDate)
+        {
+            if (!closeDate.HasValue)
+            {
+                return DateTime.Now;
+            }
+
+            // A calendar day has no time zone, so the kind is cleared to keep an offset or a
+            // conversion from moving the close to a neighbouring day.
+            return DateTime.SpecifyKind(closeDate.Value.Date, DateTimeKind.Unspecified);
+        }
     }
 }
